A seller has no way to take back a lot that has not sold. RemoveItem is the same call the purchase path uses: it drops the lot's goods and keeps the trading place spent, so the seller loses both. Sellers should be able to cancel their own unsold lot. Its goods should go to their terminal storage with their own expiry unchanged, and the place should be given back so it can be listed again. The seller should then get their updated lots and storage. The caller should learn whether anything was cancelled. Sales must keep working exactly as they do now.

A trading place is a budget of listings in this manager. SetTradingPlace adds placeCountUse to a terminal's countUse. Each AddItem appends a lot with a fresh id from lastItemId and does `t.countUse--`. The only way a lot leaves is RemoveItem, which runs `items.RemoveAll(f => f.id == itemId)` and saves. It does not touch countUse and does nothing with the lot's `item` list. Two different events go through RemoveItem. The sale path calls MoveItem to collect the payment and then RemoveItem on the seller's terminal. The seller's own path also calls RemoveItem with the seller's id.

For a sale, this is right. The buyer has the goods, the seller has the payment in storage, and the place was used up. For a seller who changes their mind it is wrong. The goods in `lot.item` leave the terminal with nothing holding them here, and the spent listing never comes back. A seller who lists something at the wrong price has lost a place to fix it.

I am not going to change RemoveItem. The buy path depends on it dropping a lot without a refund. Giving a place back there would let a seller list without end, since every sale would refund its listing. A boolean argument on RemoveItem would also work, but the two uses differ in more than the refund. One moves goods into storage, the other must not. I also want the seller to see the result at once. So cancelling becomes its own public call, CancelItem(User user, int itemId), returning bool. It takes the User and not a bare id, because it always answers that user with their lots and storage. The seller can only cancel on their own terminal, which is `GetTerminal(user.id)`.

Inside the lock, CancelItem looks the lot up with `t.items.Find(f => f.id == itemId)`. Ids are never reused, so at most one lot matches. If there is a match, it removes that lot and puts each entry of `lot.item` into `t.storage` through `AddItem`. This is the same storage call MoveItem already makes for payments. It then does `t.countUse++` and calls Save. I guard `lot.item != null` because nothing in this manager ever stops AddItem from storing a null list, and a null list must not throw halfway through a cancel.

Items go into storage as they are, with their existing expiry. MoveItem builds fresh Item objects with `Data.serverTime + Life()` because a payment is new goods taken from the buyer's inventory. A cancelled lot is the seller's own goods coming back. Extending their life by listing and cancelling would give a free way to renew expiring items, so I keep the items unchanged.

An unknown id behaves differently from RemoveItem. RemoveItem writes the file even when nothing matched. CancelItem returns false and skips Save, because nothing changed. It still sends the terminal and the storage, so the client is corrected if it showed a lot that has already sold or was cancelled from somewhere else. The return value lets the action code tell the seller the cancel did not happen.

Sending needs the same messages that RequestTerminal and RequestTerminalStorage already build. I move that construction into two private helpers, SendTerminal and SendStorage, and use them in all three places so the messages stay identical. SendTerminal keeps RequestTerminal's rule that a missing terminal or a null `items` gives an empty list, and that comment moves with it. RequestTerminal still looks the seller up with `TryGetValue` and never creates a terminal. RequestTerminalStorage still calls `GetTerminal(user.id)` and may create one, as it does today. Both helpers are meant to be called while lockData is held, and every caller holds it.

Here is an example. A user buys one place, so countUse is 10. They list lots 1 and 2, so countUse is 8 and lastItemId is 2. Today, removing lot 1 through RemoveItem leaves items [2], countUse 8, and nothing new in storage. With CancelItem(user, 1), items is [2], lot 1's goods are in storage, countUse is 9, the file is written, the return value is true, and the user gets a MsgServerTerminal listing lot 2 and a MsgServerInventory for the storage. A later AddItem gets id 3 and brings countUse back to 8.

Now cancel an id that does not exist, say CancelItem(user, 5) on the same terminal. The lots stay [2], countUse stays 9, no Save happens, the result is false, and the two messages are still sent. RemoveItem(userId, 5) would leave the same lots but rewrite the file.

There is one ordering caveat. The buy path probably takes the lock once in MoveItem and again in RemoveItem. A cancel could land between them, and then the buyer has paid for a lot that went back to storage. The seller's existing RemoveItem path has the same window, and closing it belongs in the buy path, not here. I note it but leave it alone.

Some comments need updating. The class header now says a cancelled lot returns its goods and listing. The doc on placeCountUse says a cancel gives a listing back and a sale does not. Next to `t.countUse--` in AddItem I note which call refunds it. On RemoveItem I state that it never refunds, because that is how a sold lot leaves. Nothing in the JSON layout changes. CancelItem only changes countUse, items and storage, which are already saved.

A test should check that cancelling a listed lot removes exactly that lot and adds its items to storage with their expiry unchanged. It should check that countUse rises by one, lastItemId stays the same, and the result is true. Cancelling an unknown id should return false, leave countUse and the lots alone, and still send both messages. A sale through MoveItem and then RemoveItem should leave countUse where AddItem put it. RequestTerminal for an unknown seller should still answer with an empty list.

@@ -7,12 +7,14 @@
 namespace ZServer.Game
 {
     // The users' trading terminals (data/game/terminals.json). A bought trading place gives listings (countUse);
-    // a buyer's payment goes to the seller's terminal storage.
+    // a buyer's payment goes to the seller's terminal storage. A seller who cancels an unsold lot gets its
+    // items in the same storage and the listing back.
     public static class TerminalManager
     {
         const string dataPath = "data/game/terminals.json";
         /// <summary>
-        /// Listings granted per bought trading place. Each AddItem takes one.
+        /// Listings granted per bought trading place. Each AddItem takes one; cancelling an unsold lot
+        /// gives it back, a sale does not.
         /// </summary>
         const int placeCountUse = 10;
         static Dictionary<uint, TradingTerminal> terminals = new Dictionary<uint, TradingTerminal>();
@@ -68,6 +70,7 @@
                 // Item ids count up per terminal from lastItemId and are not reused after a
                 // removal.
                 t.items.Add(new TradingTerminalItem { id = ++t.lastItemId, item = items, cost = costs });
+                // CancelItem gives this listing back; RemoveItem does not.
                 t.countUse--;
                 Save();
             }
@@ -77,9 +80,36 @@
         {
             lock (lockData)
             {
-                // An unknown id removes nothing, but the file is still written.
+                // An unknown id removes nothing, but the file is still written. The listing is not given
+                // back: this is also how a sold lot leaves the terminal.
                 GetTerminal(userId).items.RemoveAll(f => f.id == itemId);
                 Save();
+            }
+        }
+
+        // The seller takes back a lot of their own that is not sold yet. Its items go to the terminal
+        // storage as they are, keeping their own expiry, and the listing is given back. An unknown id
+        // changes nothing and the file is not written. Either way the seller gets the lots and the
+        // storage again.
+        public static bool CancelItem(User user, int itemId)
+        {
+            lock (lockData)
+            {
+                TradingTerminal t = GetTerminal(user.id);
+                TradingTerminalItem lot = t.items.Find(f => f.id == itemId);
+                bool found = lot != null;
+                if (found)
+                {
+                    t.items.Remove(lot);
+                    if (lot.item != null)
+                        foreach (Item item in lot.item)
+                            t.storage.AddItem(item);
+                    t.countUse++;
+                    Save();
+                }
+                SendTerminal(user, user.id, t);
+                SendStorage(user, t);
+                return found;
             }
         }
 
@@ -133,10 +163,7 @@
             lock (lockData)
             {
                 terminals.TryGetValue(userTerminalId, out TradingTerminal t);
-                List<TradingTerminalItem> items = new List<TradingTerminalItem>();
-                // An unknown seller gets an empty list rather than no answer.
-                if (t != null && t.items != null) items = t.items;
-                user.SendMsg(new MsgServerTerminal(user.id, userTerminalId, items));
+                SendTerminal(user, userTerminalId, t);
             }
         }
 
@@ -144,8 +171,23 @@
         {
             lock (lockData)
             {
-                user.SendMsg(new MsgServerInventory(user.id, GetTerminal(user.id).storage, InventoryType.terminal, new Vector2w()));
+                SendStorage(user, GetTerminal(user.id));
             }
+        }
+
+        // The callers hold lockData.
+        static void SendTerminal(User user, uint userTerminalId, TradingTerminal t)
+        {
+            List<TradingTerminalItem> items = new List<TradingTerminalItem>();
+            // An unknown seller gets an empty list rather than no answer.
+            if (t != null && t.items != null) items = t.items;
+            user.SendMsg(new MsgServerTerminal(user.id, userTerminalId, items));
+        }
+
+        // The callers hold lockData.
+        static void SendStorage(User user, TradingTerminal t)
+        {
+            user.SendMsg(new MsgServerInventory(user.id, t.storage, InventoryType.terminal, new Vector2w()));
         }
     }
 }
